The background loop that drives music playback does more work than it needs, at the moments when timing matters most. Each overlapped loop of a track creates short-lived garbage just to find the other audio source. Starting a queued track searches the queue by value for an entry whose position is already known. While a track plays with nothing queued, the same playing state is fetched from the engine several times per pass. Make these paths cheaper and free of avoidable allocations. Which track plays, when it starts and loops, and which errors appear must all stay the same.

The music loop runs for the life of the component, and its passes are separated by waits as short as 0.00001 seconds, so in practice it probably comes round about once a frame. Most of what it does is cheap. The waste sits in three spots: the repeated engine reads while a track plays with an empty queue, the way a started entry leaves the queue, and the way the alternate audio source is found at an overlapped loop. The last two fall exactly on a musical seam, where a collection pause is most likely to be heard.

I start with the alternate source. OverlayAudioSource filters GetAudioSources with a lambda and takes the first match. The lambda refers to musicAudioSource, and passing it to Where costs a delegate plus an iterator on each call, all thrown away once First returns. A plain foreach over the sources gives the same answer, since it also stops at the first one that is not the current source. With sources A and B and A playing, both forms choose B. On the next overlap, with B playing, both choose A.

One detail of First must survive. If no other source exists, it throws an InvalidOperationException saying that the sequence contains no elements. A loop that simply ended would leave musicAudioSource as it is and hide a badly set up object. I therefore throw the same exception type with the same text after the loop. The early return for a source that is not playing stays ahead of all this.

GetAudioSources has a quieter cost. GetComponents already returns a fresh array, and ToArray copies it into a second one. With two or more sources that happens once, because the length test then passes. With fewer than two, the test fails every time and each call allocates two arrays. I still want the refetch, because it lets a source that is added later be picked up, so fetching once in Awake is the wrong cure. Holding a List and letting GetComponents fill it in place keeps the refetch and stops the repeated arrays.

That changes the private return type from an array to a List. The other users of GetAudioSources probably only enumerate it, which works the same on a List, but I have to confirm that none of them uses Length or an index. Once Where, First and ToArray are gone, the System.Linq import most likely serves nothing and can go as well; a compile settles that.

Next comes the queue. HandleNextTrackPlay is handed trackQueue[0], plays it, and then calls trackQueue.Remove with the whole entry. Remove compares by value until it finds a match. The entry is a struct that probably defines no equality of its own, so that comparison probably boxes and goes through the slow general path. All of it rediscovers index 0. If the queue holds intro and then main, Remove compares intro with intro, matches at once and drops position 0; RemoveAt(0) drops the same entry with no comparison. Two identical entries in a row also behave alike, since Remove takes the first match.

RemoveAt(0) is only safe if the entry being played really is the head. Leaving the parameter in place would make that a promise kept by the call site, so I let the method read trackQueue[0] itself and take no argument. The polling loop reaches this call only when the queue has at least one entry, so the read is in range. Removal still comes after PlayTrack, so an entry whose start throws remains queued, as it does today. PlayTrack must not alter the queue in between, which is probably true but worth a look.

The repeated reads are simpler. Take a looping track with StartAtSec 10 and EndAtSec 20, at 19 seconds and with an empty queue. Today the pass asks for isPlaying in the loop, again in the first guard of HandleTrackLoop, and a third time in the end test, before finding that 19 is short of 20. I read it once and pass it down, so the same pass asks once and reaches the same decision. A track with a negative EndAtSec goes from two reads to one. Nothing between those reads touches the source, so one value is enough.

I considered a coarser wait while a queued track is still far off, like the 0.25 second wait used when more than 2 seconds remain before the loop point. It would save more passes, but a track queued just after a stop could start noticeably later, and at a low time scale the wait could overshoot the switch point. That trades timing for speed, so I leave the waits alone.

Tests should pin behaviour rather than cost. Queueing intro and then main at 3 seconds should leave one entry until the switch and then none, with main looping between 10 and 20 seconds. Two identical queued entries should leave one after the first starts. An overlapped loop on two sources should alternate between them, and one with a single source should still raise the InvalidOperationException.

@@ -4,7 +4,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
@@ -64,14 +63,14 @@
     #region PRIVATE VARIABLES
     [SerializeField]
     private UDictionary<string, AudioSFX> tracks = new();
-    private AudioSource[] audioSources = new AudioSource[0];
+    private readonly List<AudioSource> audioSources = new(2); // refilled in place, so a refetch makes no new arrays
 
     [SerializeField]
     private List<TrackQueueEntry> trackQueue = new(); // queue of entries
-    private AudioSource[] GetAudioSources()
-    {
-        if (audioSources.Length < 2)
-            audioSources = gameObject.GetComponents<AudioSource>().ToArray();
+    private List<AudioSource> GetAudioSources()
+    {
+        if (audioSources.Count < 2)
+            gameObject.GetComponents<AudioSource>(audioSources);
         return audioSources;
     }
 
@@ -234,13 +233,14 @@
                 #region WAIT FOR QUEUED TRACK
                 if (trackQueue.Count < 1)
                 {
-                    if (!musicAudioSource.isPlaying && !currentTrackInfo.Loop)
+                    bool _isPlaying = musicAudioSource.isPlaying; // engine call, read once per pass
+                    if (!_isPlaying && !currentTrackInfo.Loop)
                     {
                         if (await UniTaskOps.Yield_WhileAlive(_token, this, PlayerLoopTiming.Update)) return;
                         continue;
                     }
                     #region HANDLE TRACK LOOP
-                    HandleTrackLoop();
+                    HandleTrackLoop(_isPlaying);
                     if ((currentTrackInfo.EndAtSec - musicAudioSource.time) > 2)
                         await UniTask.WaitForSeconds(0.25f);
                     await UniTask.WaitForSeconds(0.00001f);
@@ -249,7 +249,7 @@
                     continue;
                 }
 
-                HandleNextTrackPlay(trackQueue[0]);
+                HandleNextTrackPlay();
 
                 await UniTask.WaitForSeconds(0.00001f);
 
@@ -289,11 +289,15 @@
         currentTrackInfo = _trackQueueEntry;
         musicAudioSource.time = _trackQueueEntry.StartAtSec;
     }
-    private void HandleTrackLoop()
-    {
-        if (!musicAudioSource.isPlaying && !currentTrackInfo.Loop) return;
+    /// <summary>
+    /// Loops the current track once it reaches EndAtSec. Polled while the queue is empty.
+    /// </summary>
+    /// <param name="_isPlaying">musicAudioSource.isPlaying, as read by the caller in this pass</param>
+    private void HandleTrackLoop(bool _isPlaying)
+    {
+        if (!_isPlaying && !currentTrackInfo.Loop) return;
         if (currentTrackInfo.EndAtSec < 0) return;
-        if (!musicAudioSource.isPlaying || musicAudioSource.time >= currentTrackInfo.EndAtSec)
+        if (!_isPlaying || musicAudioSource.time >= currentTrackInfo.EndAtSec)
         {
             if (currentTrackInfo.LoopOverlap)
             {
@@ -321,13 +325,18 @@
                 musicAudioSource.timeSamples = Math.Max(musicAudioSource.timeSamples - time, 0);
         }
     }
-    private void HandleNextTrackPlay(TrackQueueEntry _trackQueueEntry)
-    {
+    /// <summary>
+    /// Plays the head of the queue when it is due. The queue must not be empty.
+    /// </summary>
+    private void HandleNextTrackPlay()
+    {
+        // always the head, so it is dequeued by index and never searched for by value
+        TrackQueueEntry _trackQueueEntry = trackQueue[0];
         #region IF MUSIC NOT PLAYING
         if (!musicAudioSource.isPlaying)
         {
             PlayTrack(_trackQueueEntry);
-            trackQueue.Remove(_trackQueueEntry);
+            trackQueue.RemoveAt(0);
         }
         #endregion
         #region ELSE IF MUSIC IS PLAYING
@@ -352,7 +361,7 @@
 
                 #region PLAY TRACK
                 PlayTrack(_trackQueueEntry);
-                trackQueue.Remove(_trackQueueEntry);
+                trackQueue.RemoveAt(0);
                 #endregion
             }
 
@@ -365,8 +374,16 @@
     private void OverlayAudioSource()
     {
         if (!musicAudioSource.isPlaying) return;
-        AudioSource _new = GetAudioSources().Where(x => x != musicAudioSource).First();
-        musicAudioSource = _new;
+        // plain loop: this runs on the loop seam, where a garbage collection would be audible
+        foreach (AudioSource _as in GetAudioSources())
+        {
+            if (_as != musicAudioSource)
+            {
+                musicAudioSource = _as;
+                return;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no elements");
     }
     public void StopAltAudioSource()
     {
